When a category fails to load its products, nothing says which category or which store was involved. The exception surfaces bare, although the table depends on both ids. The one message that does exist, for an unsupported category id, gives only the number. It also reads the same whether the id is bad data or a real product type that has no loading code yet.

Please make both situations identify the category and the store in the log, and tell the two unsupported cases apart. Exceptions must still reach the caller unchanged, and an unsupported id must still just leave the category empty.

The category reads its products from a table whose name follows the pattern store{storeId}cat{catId}prods, so every load depends on two numbers. Today processQuery does its work directly, and an exception raised along the way leaves the method with no word about either number. With several categories loaded in a row, a message about a missing column or table is hard to tie to the data that caused it. The header also says storeRef_ must be set before the query runs, but if it is not, the failure is probably a plain null reference error that says even less.

The second weak spot is the default branch. It logs "Invalid CategoryId " followed by the id and nothing else. Two quite different mistakes end there. The id may match no value of kGSCVGProductType, which means the stored data is wrong. Or it may be a proper enum value for which the switch has no case, which means the code is incomplete. Calling the second one invalid sends the reader to the database when the fix belongs in this class.

For failures, I want one place that sees every product type, so I keep processQuery as the entry point and move the existing body into a private method, runProductQuery. processQuery calls it inside a try block, logs the category id, the table name and the exception's type and message, and then uses a bare throw. Handling it inside each case would repeat the same lines for every type, and the next type added could easily miss them. Moving the body whole also leaves the selects as they are.

I considered catching in populate instead, since that override currently only forwards to the base class. But the base method does more than run the query, and if it failed early, id_ might not hold the row's value yet, so the log could name the wrong category. Inside processQuery the id is the very one that chooses the query. I also decide against swallowing the exception or wrapping it in a new one. SCVGStore loads categories through execSelectQuery with itself as the parent, and whatever that path does with an exception today should keep working. A bare throw keeps the same object and its type.

The message has to survive the missing store, because that is one of the failures it describes. Reading the store id straight from storeRef_ inside the catch block would raise a second exception there and hide the first. A small helper, getStoreLabel, therefore returns "(not set)" when there is no store and the id as text otherwise. The default branch uses it too, so an unsupported id without a store still only logs, as it does now, and does not start throwing.

Take a category with id 4 in store 2, assuming 4 is a supported type, whose query throws. At present the exception passes through and this class logs nothing. With the new code the log starts with "Failed to load CategoryId 4 from table store2cat4prods: ", then gives the exception type and message, and the same exception continues upward. Take id 999 in store 2, assuming the enum has no such value. Now it logs "Invalid CategoryId 999"; afterwards it logs "Invalid CategoryId 999 in store 2". If the enum did define the value without a case for it, the text would begin "No product class for CategoryId" and include the enum name in brackets.

This only covers failures that arrive as exceptions. If execSelectQuery records some errors in the status object and returns normally, those stay as quiet here as before; that still has to be checked in the database manager. The changed wording of the existing message also matters to anyone searching logs for the exact line, though its opening words remain.

A test should pin down that an exception thrown during the query reaches the caller as the same instance and that the log names the table. It should also cover a missing store, where the original exception must not be replaced, and both kinds of unsupported id, each of which must run no query and throw nothing. The header comment should describe the new behaviour as well.

@@ -3,7 +3,8 @@
  * from its own id. processQuery casts id_ to kGSCVGProductType and runs a select whose column list
  * comes from the matching class's getQueryCols. It passes this category as the parent, so each row
  * populates a product of that type. Table names follow "store{storeId}cat{catId}prods", so
- * storeRef_ must be set before the query runs.
+ * storeRef_ must be set before the query runs. processQuery leaves the select to runProductQuery;
+ * if that throws, it logs the category and its table and lets the exception travel on.
  */
 using UnityEngine;
 using System.Data;
@@ -20,6 +21,25 @@
 	
 	
 	public override void processQuery(ELSqliteDbManager aDbManager, IDataReader aRowResult, ELSqliteStatus pSqliteStatus, System.Object aParentRef, System.Object aCustomObj)
+	{
+		try
+		{
+			runProductQuery(aDbManager, pSqliteStatus);
+		}
+		catch (Exception e)
+		{
+			// The table name is built from two ids, so the bare exception does not tell which
+			// category of which store failed. Log that here and leave the exception itself alone.
+			SC.Log ("Failed to load CategoryId " + id_ + " from table store" + getStoreLabel() + "cat" + id_ + "prods: " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the select that matches this category's product type. Exceptions are left to
+	/// processQuery, which reports them.
+	/// </summary>
+	private void runProductQuery(ELSqliteDbManager aDbManager, ELSqliteStatus pSqliteStatus)
 	{
 		// The category id doubles as the product type, so a category's numeric id must equal the
 		// enum value of the kind of product it holds.
@@ -91,7 +111,15 @@
 		default:
 			// An unknown id runs no query, so the category keeps the empty item map created in
 			// VGCategory.populate.
-			SC.Log ("Invalid CategoryId " + id_);
+			// A type the enum defines is missing a case above; any other id is bad data.
+			if (Enum.IsDefined(typeof(kGSCVGProductType), (kGSCVGProductType)id_))
+			{
+				SC.Log ("No product class for CategoryId " + id_ + " (" + (kGSCVGProductType)id_ + ") in store " + getStoreLabel());
+			}
+			else
+			{
+				SC.Log ("Invalid CategoryId " + id_ + " in store " + getStoreLabel());
+			}
 			break;
 		
 		}
@@ -105,4 +133,17 @@
 	{
 		base.populate(aDbManager, aRowResult, pSqliteStatus, aParentRef, aCustomObj);
 	}
+	
+	/// <summary>
+	/// Store id for log messages. Works without a store too, since a missing store is one of the
+	/// failures being reported.
+	/// </summary>
+	private String getStoreLabel()
+	{
+		if (storeRef_ == null)
+		{
+			return "(not set)";
+		}
+		return "" + storeRef_.getID();
+	}
 }
